Looking up an argument or local by name only succeeds when the text matches the stored name character for character. That is not how the languages compare identifiers. In a Visual Basic document, asking for `total` misses a local stored as `Total`. In either language, an escaped name such as `@class` or `[class]` misses the unescaped one. The cached lookups then return null, and the general variable lookup runs a live evaluation for a value it already holds. Names should match as the document's language matches them. An exact match must still win, and `@this` or `[Me]` must not be taken for the receiver.

`GetCachedArgumentValueAsync` and `GetCachedLocalValueAsync` are the same loop written twice. Each walks its list, tests the stored name with `==`, and returns the runtime value of the first hit, or null when nothing hits. The `==` operator on strings is ordinal and case-sensitive, and the summary above the argument lookup says so. This test is the cause of the problem, because it compares text where it should compare identifiers.

The two differ in two ways. Visual Basic identifiers are case-insensitive, so `total` and `Total` in one method are one variable. Both languages also have an escape that lets a keyword serve as an identifier: a leading `@` in C#, and square brackets in Visual Basic. The escape is not part of the name, so `@class` and `class` denote the same C# identifier. A caller that takes a name from source text can therefore hold a spelling that differs from the stored one.

The effect depends on the entry point. A direct caller of either cached lookup gets null, which reads as "no such variable". `GetVariableValueAsync` hides the miss, because its order is cached arguments, then cached locals, then a live evaluation in the current frame. It probably still finds the value, but it asks the debugger for something it already has. With no stack frame there is no live evaluation either, so the result is null although the cache holds the variable.

Take a Visual Basic document whose locals contain `Total`, and a request for `total`. Today `"Total" == "total"` is false, the loop ends, and `GetCachedLocalValueAsync` returns null. With the new lookup the exact test still fails, but the second test compares both names with `StringComparison.OrdinalIgnoreCase`, remembers the entry, and returns its runtime value after the loop.

Take a C# document with an argument stored as `class`, and a request for `@class`. Today the comparison is false and the result is null. Under the new code `UnescapeName` turns the request into `class`, the ordinal comparison succeeds, and the argument's value is returned. A C# request for `Class` still finds nothing, because the comparison stays ordinal when the document is not Visual Basic.

The language has to come from somewhere, and the constructor already receives the Roslyn `Document`. Its `Project.Language` can be compared with `LanguageNames.VisualBasic`, which lives in the `Microsoft.CodeAnalysis` namespace that the file imports. I read it once into a readonly flag. The constructor's parameters stay as they are, so the engine code that creates a `DebuggerContext` with eight arguments compiles as before.

I considered ignoring case for every document, which would be a one-line change in each loop. That would be wrong for C#, where `value` and `Value` can be two variables in the same method, and the first one listed would win. I also considered asking the semantic model to resolve the name to a symbol. That needs a position and a compilation, and it still leaves the question of matching the symbol to a cached entry by name.

An exact match has to keep priority. Two sibling blocks in a Visual Basic method can each declare a loop variable, one as `i` and the other as `I`, and the list may hold both. A request for `I` gets the second entry today. If the scan stopped at the first case-insensitive hit, it would start returning the first entry. So the loop returns at once on an exact match and only remembers the first looser match, which it uses when the list runs out. Any name that finds an entry today still finds that same entry within its list.

`GetVariableValueAsync` tries arguments before locals, so a looser argument match now comes before an exact local match. I accept that, because neither language lets a method's parameter and one of its locals share an identifier under the language's own rules. A name that matches an argument loosely and a local exactly should therefore not occur in valid source, and the documented precedence of arguments still holds.

The receiver needs care. In C#, `this` is a keyword for the current object, while `@this` is an ordinary identifier that a developer may give to a parameter or local. If the argument list contains an entry named `this`, which is likely for instance methods, stripping the escape would hand back the receiver for `@this`. That is a wrong value rather than a miss, so it is worse than the present behaviour. The same holds for `[Me]` in Visual Basic. Both spellings are kept escaped, so they match only an entry spelled with the escape; otherwise the general lookup goes on to live evaluation as it does now.

The unescaping is strict about shape. A lone `@` and an empty `[]` are returned unchanged, because removing the escape would leave an empty name. Null and empty names are returned unchanged as well. Visual Basic type characters, as in `count%`, are left alone: such a name still misses the cache and goes to live evaluation, and the request is only about case and escapes.

Because both loops need the same two-step search, I put it in one generic `FindValue`, which takes delegates for the name and the value. It tracks a hit with a boolean and `default(T)` instead of comparing with null, so it needs no assumption about whether `Argument` and `Local` are classes. The value delegate runs only for the chosen entry, so no other variable's runtime value is requested along the way.

The fallback keeps sending the caller's text unchanged. The evaluator receives an expression, and there the escape matters: `class` without its `@` is not a valid C# expression. Unescaping is only for comparing names, and I say so next to the call so that nobody later passes the stripped form. The summary that describes a case-sensitive match also has to change, since it would otherwise be false.

Tests should pin down both languages. For Visual Basic, `total` finds `Total`, `[class]` finds `class`, and with `i` and `I` both listed each request gets its own entry. For C#, `@class` finds `class`, `Class` does not find `class`, and `@this` does not return an argument stored as `this`. One more test should check that `GetVariableValueAsync` makes no live evaluation when a differently cased Visual Basic local has a cached value, and that on a miss the evaluator receives the name exactly as given.

@@ -4,7 +4,8 @@
  * frame's line and column range to a text span and tracks it in the buffer. It may then unwind the
  * call stack, and builds the outer scope and, when it is a different node, a nested scope.
  * Argument, local, expression-tree and declaration lookups go to injected caches, each handed this
- * context. SemanticModel and ActiveNode are computed on first read and kept, and several members
+ * context. Arguments and locals are matched by name under the identifier rules of the document's
+ * language. SemanticModel and ActiveNode are computed on first read and kept, and several members
  * block on Roslyn async calls through Result.
  */
 using System;
@@ -38,6 +39,12 @@
         /// CurrentStatementSpan and CurrentStatementLineSpan both read it.
         /// </summary>
         ElementLocation currentStatementLocation;
+
+        /// <summary>
+        /// True for a Visual Basic document, false for C#. Decides whether variable names are
+        /// compared without regard to case and which identifier escape is recognized.
+        /// </summary>
+        readonly bool isVisualBasic;
 
         /// <summary>
         /// Backing fields for the lazy SemanticModel and ActiveNode properties; null until first
@@ -76,6 +83,7 @@
             this.expressionsCache = expressionsCache;
             this.declarationsCache = declarationsCache;
             Document = document;
+            this.isVisualBasic = document.Project.Language == LanguageNames.VisualBasic;
             TextDocument = textDocument;
             CurrentStatementAnalyzer = currentStatementAnalyzer;
 
@@ -175,6 +183,59 @@
         }
 
         /// <summary>
+        /// Finds a variable by name and returns its value, or null when no name matches. An exact
+        /// match always wins. Without one, the first variable whose name is the same identifier in
+        /// the document's language is used.
+        /// </summary>
+        IRuntimeValue FindValue<T>(IEnumerable<T> variables, string name, Func<T, string> getName, Func<T, IRuntimeValue> getValue)
+        {
+            var comparison = isVisualBasic ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var identifier = UnescapeName(name);
+            var match = default(T);
+            var hasMatch = false;
+            foreach (var variable in variables)
+            {
+                var variableName = getName(variable);
+                if (variableName == name)
+                    return getValue(variable);
+                // Keep scanning after a looser match: sibling Visual Basic blocks can declare names
+                // that differ only in case, and the exact one may come later.
+                if (!hasMatch && string.Equals(UnescapeName(variableName), identifier, comparison))
+                {
+                    match = variable;
+                    hasMatch = true;
+                }
+            }
+            return hasMatch ? getValue(match) : null;
+        }
+        /// <summary>
+        /// Removes the escape that allows a keyword to be used as an identifier. The result is only
+        /// meant for comparing names, not for evaluation.
+        /// </summary>
+        string UnescapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return isVisualBasic ? UnescapeVisualBasicName(name) : UnescapeCSharpName(name);
+        }
+        static string UnescapeCSharpName(string name)
+        {
+            if (name.Length < 2 || name[0] != '@')
+                return name;
+            var identifier = name.Substring(1);
+            // @this is an ordinary variable, while this is the receiver, so the escape has to stay.
+            return identifier == "this" ? name : identifier;
+        }
+        static string UnescapeVisualBasicName(string name)
+        {
+            if (name.Length < 3 || name[0] != '[' || name[name.Length - 1] != ']')
+                return name;
+            var identifier = name.Substring(1, name.Length - 2);
+            // [Me] is an ordinary variable, while Me is the receiver, so the escape has to stay.
+            return string.Equals(identifier, "Me", StringComparison.OrdinalIgnoreCase) ? name : identifier;
+        }
+
+        /// <summary>
         /// Falls back to the default engine info when there is no stack frame.
         /// </summary>
         public IDebuggerEngineInfo VSDebugger { get { return StackFrame?.VsDebugger ?? DefaultDebuggerEngineInfo.Instance; } }
@@ -201,33 +262,29 @@
         public TextSpan ArgumentsSpan { get { return CurrentStatementAnalyzer.GetArgumentsSpan(activeNode); } }
 
         /// <summary>
-        /// Linear scan with an ordinal, case-sensitive name match; the first matching argument
-        /// wins, and null means no match.
+        /// Linear scan that prefers an exact name match and otherwise compares names as the
+        /// document's language does: Visual Basic ignores case, and both languages ignore the
+        /// identifier escape. Null means no match.
         /// </summary>
         public async Task<IRuntimeValue> GetCachedArgumentValueAsync(string name)
         {
             var args = await GetArgumentsInfoAsync().ConfigureAwait(false);
-            foreach (var argument in args)
-            {
-                if (argument.Name == name)
-                    return argument.Info.Evaluation.GetRuntimeValue();
-            }
-            return null;
+            return FindValue(args, name,
+                argument => argument.Name,
+                argument => argument.Info.Evaluation.GetRuntimeValue());
         }
         public async Task<IRuntimeValue> GetCachedLocalValueAsync(string name)
         {
             var locals = await GetLocalsInfoAsync().ConfigureAwait(false);
-            foreach (var local in locals)
-            {
-                if (local.Name == name)
-                    return local.Info.Evaluation.GetRuntimeValue();
-            }
-            return null;
+            return FindValue(locals, name,
+                local => local.Name,
+                local => local.Info.Evaluation.GetRuntimeValue());
         }
         /// <summary>
         /// Lookup order is cached arguments, then cached locals, then a live evaluation of the name
-        /// in the current frame. For a name that is both an argument and a local, the argument's
-        /// value is returned.
+        /// in the current frame. Both cached lookups match names by the rules of the document's
+        /// language. For a name that is both an argument and a local, the argument's value is
+        /// returned.
         /// </summary>
         public async Task<IRuntimeValue> GetVariableValueAsync(string name)
         {
@@ -236,7 +293,8 @@
             if (value == null)
             {
                 // EvaluateExpressionAsync returns null when there is no stack frame, so the task
-                // is checked before it is awaited.
+                // is checked before it is awaited. The name is passed exactly as the caller wrote
+                // it, because an escaped keyword is not a valid expression without its escape.
                 var task = EvaluateExpressionAsync(name, EvaluationOptions.SimpleNameEvaluation);
                 if (task != null)
                 {
